Several checks in the upload tests can pass even when the behaviour they describe is broken. The no-resend check only looks at the deleted full folder, so a resend of the highlight or clips, a resend as a new video, or a second completion would all go unnoticed. The recovery test cannot tell week-old folders without a manifest from recent ones. The token test never checks that the foreign token file is left alone. The match-stats test never shows that nothing reached the server early. The error test never tries a wrong token. Each check should fail when its behaviour breaks.

The negative checks in these tests each prove less than their comments claim. In each case the assertion still holds under the nearest wrong behaviour. I want to tighten each one so it tells the described behaviour apart from that wrong one, without touching any check that is already there.

The clearest case is the end of UploadsAFinishedRecording. The comment says a video the server already holds complete is not sent again. The test deletes only the stored "full" folder, uploads a second time, and asserts that the full index.ts stays absent. An uploader that skipped the full recording but sent the highlight and clips again would pass. So would one that opened a new video for the same session and stored everything under the new id, because the absent-file check only looks under the old videoId. The same goes for one that posted a second completion.

I will delete the stored folders for all three kinds, full index.ts, highlight h.m3u8 and clips index.ts, and assert all three stay absent after the second call. That keeps the original full check and adds two more. I then assert that server.VideoIds still holds exactly the original videoId. The second call passes no minimap and no track, so a repeated completion would probably drop them. Asserting that the stored complete still has minimap h 0.3 and the same championPath base64 catches that too. I reuse the byte values and base64 conversion the test already checks just above. The comment about "the stored full folder was deleted" becomes false, so I reword it to cover the three folders.

One risk is that two kinds might share a folder, so the second Directory.Delete would throw. The stored paths are keyed by kind, so the folders are probably distinct.

In RetriesWhatWasLeftOnDisk, the stale folder holds a capture.mp4 last written eight days ago and no manifest. The test asserts that only broken survives. A recovery that deleted every folder without a manifest, whatever its age, would pass just as well. That would be the costly mistake, since a session that is still being finished has no manifest yet.

I add a fresh folder shaped the same way but with its file dated one day back, and expect it to survive next to broken. Under the present assertion, Assert.Equal against [broken], the fresh folder would make the test fail only if it is kept. Under the new one it must be kept. Because Directory.GetDirectories does not promise an order, I compare both sides after Order() rather than depending on how the file system lists them. The directories themselves are created now and only the file times differ, so age comes from the file as it does for stale. Whether recovery looks at file times or something else still has to be checked against the behaviour, but the existing stale setup suggests file times.

In the token test, the failed upload is checked by its false return and an empty server. Nothing checks that the foreign upload-authorization.bin is left as written. An uploader that caught the CryptographicException, overwrote the file with a new token and then failed for another reason would pass. Asserting the file still holds the bytes 1, 2 and 3 pins that the foreign file is not replaced. I write new byte[] { 1, 2, 3 } rather than a collection expression, so that Assert.Equal's type inference is unambiguous.

In SendsMatchStatsOnceTheClientIsBack, HasPending being true after the upload and after the first resend only shows the stats are still queued. It does not show they were kept from the server. A sender that posted incomplete stats and also kept them pending would pass. I assert that server.Video(videoId)["matchStats"] is null after the upload and again after the resend while the client is absent. The final assertions already show that the key appears once the client stand-in serves the history.

In ReportsErrorsOnlyWithAVideoAndToken, the name and the first comment say the error is attached under the token the video was requested under. Only a missing token is tried. A server or uploader that accepted any non-empty token would pass. I add a report under "token-2" for the same videoId and keep the existing Assert.Single on errors and the check that no errors file exists. Now both wrong cases must leave no trace, and the comment is reworded to name both. The server probably checks the token against the video's, as the test's premise implies.

All five tighten negative checks in tests that already exist. No assertion is removed or loosened, and no product code or stored format is involved.

@@ -77,12 +77,22 @@
         // and 0.25 gives 63.5 and becomes 64. The point without a position is written as 255, 255.
         Assert.Equal(Convert.ToBase64String([127, 102, 255, 255, 64, 127]), complete["championPath"]!["path"]!.GetValue<string>());
 
-        // A video the server already holds complete is not sent again.
-        Directory.Delete(Path.GetDirectoryName(server.Stored(videoId, "full", "index.ts"))!, true);
-        // The stored full folder was deleted, so a resend would recreate it. The call still
-        // succeeds, and the file stays absent.
+        // A video the server already holds complete is not sent again: neither its full recording
+        // nor its highlight or clips.
+        var storedFiles = new[] { ("full", "index.ts"), ("highlight", "h.m3u8"), ("clips", "index.ts") };
+        foreach (var (kind, name) in storedFiles)
+            Directory.Delete(Path.GetDirectoryName(server.Stored(videoId, kind, name))!, true);
+        // The stored folders were deleted, so a resend would recreate them. The call still
+        // succeeds, and the files stay absent.
         Assert.True(await Uploader.UploadHlsAsync(hls, ["index.m3u8", "index.ts"], Me, null, 95, null, highlight, EnvConfig.Load()));
-        Assert.False(File.Exists(server.Stored(videoId, "full", "index.ts")));
+        foreach (var (kind, name) in storedFiles)
+            Assert.False(File.Exists(server.Stored(videoId, kind, name)));
+        // A resend could also arrive as a second video, or complete this one again without the
+        // minimap and track that the second call does not pass. Neither may happen.
+        Assert.Equal(videoId, Assert.Single(server.VideoIds));
+        var completeAfter = server.Video(videoId)["complete"]!;
+        Assert.Equal(0.3, completeAfter["minimap"]!["h"]!.GetValue<double>());
+        Assert.Equal(Convert.ToBase64String([127, 102, 255, 255, 64, 127]), completeAfter["championPath"]!["path"]!.GetValue<string>());
     }
 
     [Fact]
@@ -104,12 +114,18 @@
         Directory.CreateDirectory(stale);
         File.WriteAllText(Path.Combine(stale, "capture.mp4"), "x");
         File.SetLastWriteTimeUtc(Path.Combine(stale, "capture.mp4"), DateTime.UtcNow.AddDays(-8));
+        // No manifest but touched a day ago: not yet given up on.
+        string fresh = Path.Combine(work.Path, "fresh");
+        Directory.CreateDirectory(fresh);
+        File.WriteAllText(Path.Combine(fresh, "capture.mp4"), "x");
+        File.SetLastWriteTimeUtc(Path.Combine(fresh, "capture.mp4"), DateTime.UtcNow.AddDays(-1));
 
         await PendingUploads.RecoverAsync(work.Path, EnvConfig.Load(), CancellationToken.None);
 
-        // Only the failed folder survives. The uploaded folder and the week-old folder without a
-        // manifest are both deleted.
-        Assert.Equal([broken], Directory.GetDirectories(work.Path));
+        // The failed folder and the day-old folder without a manifest survive. The uploaded folder
+        // and the week-old folder without a manifest are both deleted, so age, not the missing
+        // manifest alone, decides.
+        Assert.Equal(new[] { broken, fresh }.Order(), Directory.GetDirectories(work.Path).Order());
         var complete = server.Video(Assert.Single(server.VideoIds))["complete"]!;
         Assert.Equal(2, complete["clips"]!.AsArray().Count);
         // The retried upload carries the manifest's clips and minimap to the server.
@@ -138,6 +154,8 @@
         // receives no video.
         Assert.False(await Uploader.UploadHlsAsync(hls, ["index.m3u8", "index.ts"], Me, "KR_1", 95, null, null, EnvConfig.Load()));
         Assert.Empty(server.VideoIds);
+        // The failed upload leaves the foreign file as it was rather than replacing it with a new token.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(hls, "upload-authorization.bin")));
     }
 
     [Fact]
@@ -150,10 +168,13 @@
         Assert.True(await Uploader.UploadHlsAsync(hls, ["index.m3u8", "index.ts"], Me, "KR_1234", 95, null, null, EnvConfig.Load()));
         string videoId = Assert.Single(server.VideoIds);
         Assert.True(PendingMatchStats.HasPending);
+        // Left for later means nothing reached the server yet.
+        Assert.Null(server.Video(videoId)["matchStats"]);
 
         await PendingMatchStats.ResendAsync(EnvConfig.Load(), CancellationToken.None);
-        // Resending while the client is still absent keeps the stats pending.
+        // Resending while the client is still absent keeps the stats pending and sends nothing.
         Assert.True(PendingMatchStats.HasPending);
+        Assert.Null(server.Video(videoId)["matchStats"]);
 
         using (var client = LeagueClientStandIn.Start())
         {
@@ -181,11 +202,13 @@
         // With the token the video was requested under, the error is attached to that video.
         await Uploader.ReportErrorAsync("segment", "segmentation produced no files", Me, "KR_1", videoId, EnvConfig.Load(), "token-1");
         await Uploader.ReportErrorAsync("agent", "no token", Me, "KR_1", videoId, EnvConfig.Load());
+        // A token other than the one the video was requested under is refused as well.
+        await Uploader.ReportErrorAsync("agent", "wrong token", Me, "KR_1", videoId, EnvConfig.Load(), "token-2");
 
         var errors = server.Video(videoId)["errors"]!.AsArray();
         Assert.Equal("segmentation produced no files", Assert.Single(errors)!["message"]!.GetValue<string>());
-        // The tokenless report leaves no trace: the video holds a single error and no server-wide
-        // errors file is written.
+        // Neither the tokenless report nor the one under a foreign token leaves a trace: the video
+        // holds a single error and no server-wide errors file is written.
         Assert.False(File.Exists(server.ErrorsPath));
     }
 }
